Enabling and disabling sync for an object gives misleading results. Directory names are matched case-sensitively, although the directory ignores case. So enabling a name that differs only in case from an existing member fails, and disabling it reports success but leaves the member in place. Outside users-mapping mode nothing is checked at all: enabling an object that is already synced fails, and disabling one that is not a member fails. Both operations should be safe to repeat, treat names the same in every mode, and report success when the group already holds the requested state.

EnableObjectSync and DisableObjectSync are two nearly identical bodies. Each builds the group path, binds with the admin credentials, and then changes the member attribute in one of two ways. In users-mapping mode it reads every current member into a List<string> and checks szObjectName with List.Contains before calling Add or Remove. Otherwise it looks the name up in usersList, groupsList or contactsList and calls Add or Remove straight away, with no check. The result is true only once CommitChanges returns. Any exception turns into false.

The users-mapping check compares whole strings with List.Contains, which is ordinal and case-sensitive. Directory names in the member attribute are compared by the directory without regard to case. Suppose the group holds "CN=Ann Lee,OU=Staff,DC=corp,DC=example" and the caller passes "cn=Ann Lee,ou=Staff,DC=corp,DC=example". Today EnableObjectSync finds no match and adds the value, and the directory most likely rejects the commit as a duplicate, so the call returns false. DisableObjectSync also finds no match and skips the removal. It still commits and returns true, yet the member is still in the group. That second case is the worse one, because the caller is told it succeeded.

Outside users-mapping mode the problem is broader. The comment above the list branches says so: the value is removed without first checking that it is present. PropertyValueCollection is a collection base type, and it probably rejects removing a value it does not hold. So disabling a USER, GROUP or CONTACT that is not a member throws, and the call returns false. Enabling one that is already a member goes through to CommitChanges, and the directory refuses it. The existing comment says this too: a duplicate member makes the commit fail and the result stays false. The form that offers enable and disable for these three types calls the methods with false for the mapping flag, so these paths are the ones in everyday use.

What I want is one rule for every mode. Resolve the member value, look for it among the current values without regard to case, add it only if it is absent, and remove it only if it is present. When something is removed, the value taken out should be the one actually stored, not the one the caller typed. Otherwise a match found ignoring case would still be handed to Remove in the caller's casing, and it would fail the same way.

Because the two methods differ only in add versus remove, I will fold them into one private body, ChangeObjectSync, with a bAdd flag. EnableObjectSync and DisableObjectSync keep their exact public signatures and just call it with true or false. The calls made today with "USER", "GROUP" and "CONTACT", and the users-mapping calls with true, all still compile unchanged. I will reuse the Enable body, because it already carries the comments about the path derivation, and Disable's copy goes away. The alternative the code hints at is to keep both bodies and only extend the users-mapping check to the list branches. That would mean writing the new matching twice and keeping two copies of the path logic in step. It is the duplication that let the two modes drift apart in the first place.

Inside the shared body, the mode branches no longer touch the collection directly. Each branch only sets memberValue: szObjectName in mapping mode, or the indexer result from the chosen list. The lookups stay exactly as they are, so a list that throws on an unknown name still ends in false. An unrecognised szObjectType needs care. Today it adds nothing but still commits and returns true. I keep that with a bKnownType flag set false in a final else. Without the flag, memberValue would stay null and the add path would hand null to Add, turning a harmless no-op into a failure.

The matching goes into a small static helper, FindSyncMember. It walks the PropertyValueCollection with the same while-and-count style the file already uses, skips null entries, and compares each stored value's ToString with the wanted text using StringComparison.OrdinalIgnoreCase. It returns the stored object, or null when nothing matches. StringComparison comes from System, which is already imported. PropertyValueCollection comes from System.DirectoryServices, also already imported. The old users-mapping loop also left out empty strings. The helper gets the same effect by returning null straight away when the wanted text is empty, so an empty name is never "found".

Back to the example. With the new body, enabling "cn=Ann Lee,ou=Staff,DC=corp,DC=example" finds the stored "CN=Ann Lee,OU=Staff,DC=corp,DC=example", adds nothing, commits and returns true. Disabling it finds the same stored value and removes that exact object, so the member really leaves the group and the true result is honest. For a USER whose usersList value is "CN=Bob,OU=Staff,DC=corp,DC=example" and who is not in the group, enabling adds the value and returns true, as before. Disabling now skips the removal and returns true, where it used to return false.

Edge cases. A null szObjectName in mapping mode stays as it is today. Enable sees no match and hands null to Add, which probably throws, so the result is false as before. Disable finds nothing and commits without change, so the result is true as before. An empty name behaves the same way: Enable still passes "" to Add, and Disable is a no-op that returns true. If a list indexer gives null rather than throwing for an unknown name, enabling still fails as it does now. Disabling, though, now treats it like any absent value and returns true instead of failing. That fits the wish that disabling something not in the group should not be an error, so I accept it. The root path without a comma is untouched: Substring still throws, and the method still returns false.

Some comments have to change because they would become false. The file header says the two methods build the path the same way and differ only in add or remove. That stays roughly true, but it should say they share one body and match without regard to case. The comment on memberList and the case-sensitive Contains goes, along with the loop it described. The comment after the branches blames a failed commit "on a duplicate member". Duplicates no longer reach the commit, so it should say instead that the directory rejected the change. Disable's summary turns from "Mirror of EnableObjectSync" into a description of the shared behaviour. The remark in TotalObjectsInAD that contrasts it with the sync methods stays correct as written.

The locals memberList, count and member leave the shared body, replaced by memberValue, existingMember and bKnownType. The Collections.Generic import may now be unused in this part of the class, but removing imports is not part of this work, so it stays.

Callers see the difference only in the result and in the directory state. Enabling an object that is already a member, or disabling one that is absent, now returns true in every mode, where outside users-mapping mode it returned false. A users-mapping disable with a different-case name now actually removes the member. Nothing else about the path, the credentials, the commit or the swallowing of errors changes.

A test against a directory, or against a fake member collection, should cover several cases. Enable twice in a row returns true both times and leaves one value. Disable on an absent USER returns true and leaves the members unchanged. Enable with a case-variant name of an existing member returns true without a second value. Disable with a case-variant name removes the stored value. An unknown szObjectType still returns true without touching members. With the mapping flag, a null name still gives false on enable.

@@ -1,8 +1,10 @@
 /*
  * Adds objects to and removes them from the member attribute of one directory group entry, and
  * counts the people, groups and contacts under the configured root. EnableObjectSync and
- * DisableObjectSync build the group's LDAP path the same way. They differ only in whether they add
- * to or remove from member. Each call opens its own connection with the stored admin credentials
+ * DisableObjectSync share one body that builds the group's LDAP path, resolves the member value and
+ * matches it against the current members without regard to case in every mode. They differ only in
+ * whether they add to or remove from member, and repeating either one succeeds without change.
+ * Each call opens its own connection with the stored admin credentials
  * and lAuthType. Any exception is swallowed and reported as false or 0, and nothing is done unless
  * ADOperationInitialized is set.
  */
@@ -20,10 +22,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool EnableObjectSync(string szObjectName, string szObjectType, bool bIsUsersMapping)
         {
+            return ChangeObjectSync(szObjectName, szObjectType, bIsUsersMapping, true);
+        }
+        /// <summary>
+        /// Shared body of EnableObjectSync and DisableObjectSync. bAdd picks whether the resolved
+        /// member value is added to or removed from the group's member attribute. Current values
+        /// are matched without regard to case in every mode, so adding a value already present and
+        /// removing one that is absent both commit without change and return true.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool ChangeObjectSync(string szObjectName, string szObjectType, bool bIsUsersMapping, bool bAdd)
+        {
             bool functionReturnValue = false;
-            List<string> memberList = default(List<string>);
-            int count = 0;
-            string member = "";
+            object memberValue = null;
+            object existingMember = null;
+            bool bKnownType = true;
             // Returns false straight away, before any path is built or connection opened, when
             // initialization has not happened.
             if (!ADOperationInitialized)
@@ -54,54 +67,52 @@
 
                 using (DirectoryEntry newDirectoryEntry = new DirectoryEntry(targetOU, oRegVal.LocalADAdmin, oRegVal.LocalADAdminPwd, lAuthType))
                 {
-                    // In users-mapping mode szObjectName is itself the member value. Existing
-                    // values are read first so one already present is not added again.
+                    PropertyValueCollection members = newDirectoryEntry.Properties["member"];
+                    // In users-mapping mode szObjectName is itself the member value. Outside it,
+                    // szObjectType is compared case-insensitively and picks which list maps the
+                    // name to the member value. Any other type changes nothing but still commits
+                    // and returns true.
                     if (bIsUsersMapping)
                     {
-                        memberList = new List<string>();
-                        count = 0;
-                        while (count < newDirectoryEntry.Properties["member"].Count)
+                        memberValue = szObjectName;
+                    }
+                    else if (szObjectType.ToUpper().Equals("USER"))
+                    {
+                        memberValue = usersList[szObjectName];
+                    }
+                    else if (szObjectType.ToUpper().Equals("GROUP"))
+                    {
+                        memberValue = groupsList[szObjectName];
+                    }
+                    else if (szObjectType.ToUpper().Equals("CONTACT"))
+                    {
+                        memberValue = contactsList[szObjectName];
+                    }
+                    else
+                    {
+                        bKnownType = false;
+                    }
+                    if (bKnownType)
+                    {
+                        // Directory names are matched without regard to case, the same in every
+                        // mode. A value already present is not added again, and removal happens
+                        // only when a stored value matches. The stored value is the one removed,
+                        // so a difference in case does not make the removal fail.
+                        existingMember = FindSyncMember(members, memberValue);
+                        if (bAdd)
                         {
-                            // Null entries and empty strings are left out of memberList, so only
-                            // real values take part in the Contains check, which compares whole
-                            // strings case-sensitively.
-                            if (newDirectoryEntry.Properties["member"][count] != null)
+                            if (existingMember == null)
                             {
-                                member = newDirectoryEntry.Properties["member"][count].ToString();
+                                members.Add(memberValue);
                             }
-                            else
-                            {
-                                member = "";
-                            }
-                            if (member != "")
-                            {
-                                memberList.Add(member);
-                            }
-                            count += 1;
                         }
-                        if (!memberList.Contains(szObjectName))
+                        else if (existingMember != null)
                         {
-                            newDirectoryEntry.Properties["member"].Add(szObjectName);
+                            members.Remove(existingMember);
                         }
                     }
-                    else if (szObjectType.ToUpper().Equals("USER"))
-                    {
-                        // Outside users-mapping mode, szObjectType is compared case-insensitively
-                        // and picks which list maps the name to the member value. Any other type
-                        // adds nothing but still commits and returns true.
-                        newDirectoryEntry.Properties["member"].Add(usersList[szObjectName]);
-                    }
-                    else if (szObjectType.ToUpper().Equals("GROUP"))
-                    {
-                        newDirectoryEntry.Properties["member"].Add(groupsList[szObjectName]);
-                    }
-                    else if (szObjectType.ToUpper().Equals("CONTACT"))
-                    {
-                        newDirectoryEntry.Properties["member"].Add(contactsList[szObjectName]);
-                    }
-                    // The edit goes to the directory only here. If the commit fails, for example
-                    // on a duplicate member, the exception is swallowed and the result stays
-                    // false.
+                    // The change goes to the directory only here. If the directory rejects it,
+                    // the exception is swallowed and the result stays false.
                     newDirectoryEntry.CommitChanges();
                 }
                 // True is reached only after CommitChanges returns. A failed bind or a failed list
@@ -113,88 +124,14 @@
             return functionReturnValue;
         }
         /// <summary>
-        /// Mirror of EnableObjectSync that removes instead of adds, using the same path derivation,
-        /// mode choice and failure handling.
+        /// Counterpart of EnableObjectSync that removes instead of adds. It shares the same path
+        /// derivation, mode choice, case-insensitive member matching and failure handling, so
+        /// removing an object that is not a member commits without change and returns true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool DisableObjectSync(string szObjectName, string szObjectType, bool bIsUsersMapping)
         {
-            bool functionReturnValue = false;
-            List<string> memberList = default(List<string>);
-            int count = 0;
-            string member = "";
-            if (!ADOperationInitialized)
-                return functionReturnValue;
-            try
-            {
-                string szOUPath = @"";
-
-                if (oRegVal.UniversalGroupDN == "")
-                {
-                    int startIdx = oRegVal.LocalADRootPath.IndexOf("=");
-                    int endIdx = oRegVal.LocalADRootPath.IndexOf(",");
-                    int idxRange = endIdx - startIdx;
-                    string newDomain = oRegVal.LocalADRootPath.Substring(startIdx + 1, idxRange - 1);
-                    newDomain = newDomain + "$";
-                    szOUPath = "GroupWare=True" + ",DC=" + newDomain + "," + oRegVal.LocalADRootPath;
-                }
-                else
-                {
-                    szOUPath = oRegVal.UniversalGroupDN;
-                }
-                string targetOU = @"LDAP://" + oRegVal.LocalADDomain + "/" + szOUPath;
-
-                using (DirectoryEntry newDirectoryEntry = new DirectoryEntry(targetOU, oRegVal.LocalADAdmin, oRegVal.LocalADAdminPwd, lAuthType))
-                {
-                    if (bIsUsersMapping)
-                    {
-                        memberList = new List<string>();
-                        count = 0;
-                        while (count < newDirectoryEntry.Properties["member"].Count)
-                        {
-                            if (newDirectoryEntry.Properties["member"][count] != null)
-                            {
-                                member = newDirectoryEntry.Properties["member"][count].ToString();
-                            }
-                            else
-                            {
-                                member = "";
-                            }
-                            if (member != "")
-                            {
-                                memberList.Add(member);
-                            }
-                            count += 1;
-                        }
-                        // Removal in users-mapping mode is tried only when the exact string is
-                        // already a member, so a missing name commits without change and still
-                        // returns true.
-                        if (memberList.Contains(szObjectName))
-                        {
-                            newDirectoryEntry.Properties["member"].Remove(szObjectName);
-                        }
-                    }
-                    else if (szObjectType.ToUpper().Equals("USER"))
-                    {
-                        // Outside users-mapping mode, the value from the chosen list is removed
-                        // without first checking that it is present.
-                        newDirectoryEntry.Properties["member"].Remove(usersList[szObjectName]);
-                    }
-                    else if (szObjectType.ToUpper().Equals("GROUP"))
-                    {
-                        newDirectoryEntry.Properties["member"].Remove(groupsList[szObjectName]);
-                    }
-                    else if (szObjectType.ToUpper().Equals("CONTACT"))
-                    {
-                        newDirectoryEntry.Properties["member"].Remove(contactsList[szObjectName]);
-                    }
-                    newDirectoryEntry.CommitChanges();
-                }
-                functionReturnValue = true;
-            }
-
-            catch { }
-            return functionReturnValue;
+            return ChangeObjectSync(szObjectName, szObjectType, bIsUsersMapping, false);
         }
         /// <summary>
         /// Counts person users, groups and contacts under LocalADRootPath in one search. Returns 0
@@ -247,5 +184,25 @@
             catch { }
             return functionReturnValue;
         }
+        /// <summary>
+        /// Returns the stored member value that equals value without regard to case, or null when
+        /// value is null or empty or nothing matches. Null stored entries are skipped.
+        /// </summary>
+        private static object FindSyncMember(PropertyValueCollection members, object value)
+        {
+            string wanted = value == null ? "" : value.ToString();
+            int count = 0;
+            if (wanted == "")
+                return null;
+            while (count < members.Count)
+            {
+                if (members[count] != null && string.Equals(members[count].ToString(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return members[count];
+                }
+                count += 1;
+            }
+            return null;
+        }
     }
 }
